In Targeted mode an enemy only counts as the target while the crosshair ray actually touches it. Small, distant or fast creatures are easy to miss by a hair, so their bar fails to appear when the player is plainly aiming at them.

An enemy the crosshair narrowly misses should count as the target too. An exact hit on any character must still win, and an enemy whose centre is behind world geometry must not be picked this way. The choice should not flicker between neighbours, and the linger time should start once the enemy stops being the target.

In Targeted mode the whole choice of target rests on one infinitely thin ray. FindTarget casts from the camera along its forward direction, keeps the nearest hit in the buffer and returns whatever Character owns that collider. If the nearest thing is terrain, or nothing at all, the result is null and no enemy is the target for that frame.

That is strict for anything small on screen. A creature twenty metres away covers a narrow strip of the view, and a player following it will have the ray slide off its collider again and again. Each time, the answer drops to null even though the intent is obvious. The linger time softens this only for an enemy that has been hit by the ray at least once, so it does nothing for the first acquisition.

I want a second step that runs only when the ray finds no character. It looks for the enemy whose body the ray passes most closely, within a small angle, and treats that one as the target. An exact hit keeps priority by construction, because FindTarget returns bestChar before the second step is reached. That includes a character that may not be allowed a bar: if the player is aiming squarely at it, handing the target to a neighbour would be wrong.

The obvious alternative is to replace the ray with a sphere cast. A sphere has a fixed radius, so it is generous up close and stingy far away, the reverse of what aiming needs. It also catches on the ground and on door frames before it reaches the creature. Measuring the miss as an angle suits the problem better, and the character list is already fetched right beside the FindTarget call, so I only need to fetch it a line earlier and pass it in.

For each candidate I project its centre onto the ray to get the distance along it, and skip anything that comes out at or behind the camera. From that point on the ray I take the closest point of the collider's bounds, falling back to the centre if there is no collider. Dividing the gap by the distance along the ray gives the tangent of the miss angle, which I compare with the tangent of the limit.

Measuring to the bounds and not to the centre matters for size. A broad creature has its centre far from its flank, so a centre-based angle would refuse a near miss on a troll-sized body while accepting the same miss on a small one. The bounds are axis-aligned and a little larger than a capsule, so the test is slightly generous at the corners. For an aid of this kind I accept that.

Take an enemy whose centre is 20 m along the ray, with bounds reaching 0.3 m to the side, and a crosshair passing 0.7 m beside the centre. Today the ray misses the collider, strikes the hillside behind it or nothing, and FindTarget returns null. With the new step the gap is 0.4 m and the ratio is 0.02. The tangent of 1.5 degrees is about 0.026, so the enemy becomes the target, provided its centre is in the clear.

Two enemies standing side by side raise the question of stability. If the smallest miss always won, a slight sway of the camera would swap the target back and forth. So I give last frame's target a wider limit of 2.5 degrees, and while it stays inside that and unobstructed it is returned at once. With the same 20 m enemy and the crosshair 1.1 m from its centre, the gap is 0.8 m and the ratio 0.04. That lies under the wider tangent of about 0.044 but over the entry tangent, so the enemy is kept if it was already the target and ignored if it was not. At 1.3 m the ratio is 0.05 and it is let go either way.

Last frame's choice needs no new state. The _target field still holds it while FindTarget runs, because the assignment happens only after the call returns. The comparison is made against a character taken from the live list, so a target that has vanished since simply matches nobody. Moving deliberately from one enemy to another still works: as soon as the ray touches the second, the exact hit decides.

Walls are the case I have to be careful with. The existing comment notes that a geometry hit can be nearest, so an enemy behind a wall yields no character. That null now leads into the second step, which must not undo the protection. Each enemy that passes the angle test is therefore checked with a Linecast from the camera to its centre against _losMask, and any world geometry in between rules it out. I cannot simply stop when the ray meets geometry, because the ground behind a small creature is exactly what a near miss usually strikes.

This check uses the centre alone. An enemy showing only its head over a parapet still has to be hit directly, as now. That keeps the aid from revealing mostly hidden enemies. The opposite also follows: an enemy standing behind a low fence with its centre in the open can be picked while the ray itself strikes the fence, and I think that is what a player would expect.

Cost stays modest. The angle test comes before the Linecast, and an enemy that would not beat the current best is skipped before it too, so few physics queries run in a frame. When two misses are equal, which happens when the ray crosses both bounding boxes and both ratios are zero, the nearer enemy wins. The IsCandidate filter runs first, with the same player position and squared distance that LateUpdate has at hand, so the aid should never settle on something the rest of the pass would discard.

Several comments stop being true and need mending. The summary of FindTarget promises one raycast per frame, the description of Targeted mode speaks only of the enemy under the crosshair, and the linger note counts from the moment the crosshair leaves. The line that sets TargetUntil still works as it stands, since it refreshes whenever isTarget holds. In effect the linger begins a little later, when the enemy is no longer the target. The other modes pass null for the target and never reach any of this. The damage number code calls ToScreen on this class, and I leave that method alone.

The two angles are constants, not settings, since they describe how forgiving the aim is and not what the player wants shown. A test or a check in the game should pin down five things: a near miss inside the entry angle gives a target, the same miss with a wall across the centre gives none, a direct hit beats a closer-fitting neighbour, a held target survives between the two angles, and a fresh enemy at that same offset is not picked.

@@ -65,6 +65,17 @@
         /// The layer masks are built on the first active frame and reused after that.
         /// </summary>
         private bool _losMaskReady;
+
+        /// <summary>
+        /// How far, as seen from the camera, the crosshair ray may miss an enemy's body and still
+        /// make it the target in Targeted mode.
+        /// </summary>
+        private const float AimEnterDegrees = 1.5f;
+        /// <summary>
+        /// The wider miss allowed for the enemy that was the target on the previous frame, so the
+        /// target does not flip between neighbours.
+        /// </summary>
+        private const float AimKeepDegrees = 2.5f;
 
         private sealed class Tracked
         {
@@ -184,7 +195,7 @@
             float cosIn = Mathf.Cos(limit * Mathf.Deg2Rad);
             float cosOut = Mathf.Cos(Mathf.Min(limit + 3f, 89.9f) * Mathf.Deg2Rad);
 
-            // Which enemies carry a health bar at all. "Targeted" additionally shows the one under the
+            // Which enemies carry a health bar at all. "Targeted" shows the one under or just beside the
             // crosshair and any enemy hit recently — those stay on screen for a configured time.
             HealthBarMode barMode = HPConfig.ShowHealthBarFor.Value;
             bool targeted = barMode == HealthBarMode.Targeted;
@@ -196,9 +207,11 @@
             if (!trackHits && _hitInfo.Count > 0) ClearHits();
             // The ray starts at the camera, so the camera-to-player distance is added to the
             // reach. For example, 40 m plus a 4 m camera offset gives a 44 m ray.
-            _target = targeted ? FindTarget(cam, player, HPConfig.MaxDistance.Value + (pPos - cPos).magnitude) : null;
-
+            float reach = maxDist + (pPos - cPos).magnitude;
             List<Character> all = Character.GetAllCharacters();
+            // _target still holds the previous frame's choice while FindTarget runs.
+            _target = targeted ? FindTarget(cam, player, all, pPos, maxSqr, reach) : null;
+
             for (int i = 0; i < all.Count; i++)
             {
                 Character c = all[i];
@@ -250,8 +263,8 @@
                     _tracked[c] = t;
                 }
                 t.Seen = _frame;
-                // Refreshed on every frame under the crosshair, so the linger time counts from the
-                // moment the crosshair leaves.
+                // Refreshed on every frame as the target, so the linger time counts from the moment
+                // the crosshair has moved clear of the enemy.
                 if (isTarget) t.TargetUntil = now + lingerSeconds;
 
                 Vector3 topPoint = c.GetTopPoint();
@@ -380,8 +393,12 @@
             }
         }
 
-        /// <summary>The character owning the closest hit of the crosshair ray, if any. One raycast per frame.</summary>
-        private Character FindTarget(Camera cam, Player player, float range)
+        /// <summary>
+        /// The character being aimed at, if any. The closest hit of the crosshair ray decides. When
+        /// that hit is not a character, an enemy the ray narrowly misses is taken instead.
+        /// </summary>
+        private Character FindTarget(Camera cam, Player player, List<Character> all, Vector3 playerPos,
+                                     float maxSqr, float range)
         {
             Transform t = cam.transform;
             int n = Physics.RaycastNonAlloc(t.position, t.forward, _rayHits, range, _targetMask,
@@ -392,13 +409,62 @@
             {
                 RaycastHit h = _rayHits[i];
                 // Buffer order is not by distance, so the nearest hit is kept. A geometry hit has
-                // no Character but can still be nearest, so a wall in front of an enemy yields
-                // null.
+                // no Character but can still be nearest, so a wall in front of an enemy leaves
+                // bestChar null.
                 if (h.distance >= best || h.collider == null) continue;
                 Character c = h.collider.GetComponentInParent<Character>();
                 // The player's own colliders are skipped so the ray sees past them.
                 if (c != null && c == player) continue;
                 best = h.distance;
+                bestChar = c;
+            }
+            // An exact hit always wins, even on a character that may not carry a bar: the player is
+            // aiming at that one and not at its neighbour.
+            if (bestChar != null) return bestChar;
+            return FindNearTarget(all, player, playerPos, maxSqr, t.position, t.forward);
+        }
+
+        /// <summary>
+        /// The candidate whose body the crosshair ray passes most closely, within AimEnterDegrees.
+        /// The previous target is kept for as long as it stays within AimKeepDegrees. Enemies whose
+        /// centre is behind world geometry are ignored.
+        /// </summary>
+        private Character FindNearTarget(List<Character> all, Player player, Vector3 playerPos, float maxSqr,
+                                         Vector3 origin, Vector3 dir)
+        {
+            float enter = Mathf.Tan(AimEnterDegrees * Mathf.Deg2Rad);
+            float keep = Mathf.Tan(AimKeepDegrees * Mathf.Deg2Rad);
+            float bestMiss = float.MaxValue;
+            float bestAlong = float.MaxValue;
+            Character bestChar = null;
+            for (int i = 0; i < all.Count; i++)
+            {
+                Character c = all[i];
+                if (!IsCandidate(c, player, playerPos, maxSqr)) continue;
+
+                Vector3 centre = c.GetCenterPoint();
+                float along = Vector3.Dot(centre - origin, dir);
+                // Level with the camera or behind it.
+                if (along <= 0f) continue;
+
+                // The gap is measured to the collider's bounds, so a broad enemy is not judged by
+                // its distant centre. Divided by the distance along the ray it is the tangent of
+                // the miss angle. For example, a gap of 0.4 m at 20 m gives 0.02, about 1.1 degrees.
+                Vector3 onRay = origin + dir * along;
+                Collider col = c.GetCollider();
+                Vector3 nearest = col != null ? col.bounds.ClosestPoint(onRay) : centre;
+                float miss = (nearest - onRay).magnitude / along;
+
+                bool wasTarget = c == _target;
+                if (miss > (wasTarget ? keep : enter)) continue;
+                // Equal misses, such as two bodies both crossed by the ray, go to the nearer enemy.
+                if (!wasTarget && (miss > bestMiss || (miss == bestMiss && along >= bestAlong))) continue;
+                // The ray may have stopped at a wall, so the way to the enemy itself must be clear.
+                if (Physics.Linecast(origin, centre, _losMask, QueryTriggerInteraction.Ignore)) continue;
+
+                if (wasTarget) return c;
+                bestMiss = miss;
+                bestAlong = along;
                 bestChar = c;
             }
             return bestChar;
